The portal jump in the board's path animation uses fixed numbers: elements always sink 0.7 below the in cell, reappear 0.7 above the out cell, and both passes get 0.05. Levels with different cell sizes or pacing need to tune these without touching the path logic.

When `TryModifyPath` finds a linked in-to-out step, it builds `pathIn` ending at `cellIn.BrickPosition + new Vector3( 0, -0.7f, 0.1f )`. In the completion callback it moves the receiver to `cellOut.BrickPosition + new Vector3( 0, 0.7f, 0.1f )`. Both `MoveFirstPass` and `MoveSecondPass` are called with a literal `0.05f`. The two 0.7 values describe one idea, the depth of the jump. They are written twice, once with a minus sign, and nothing outside the method can change them. The same holds for the timing value passed to both passes.

I want to expose these as two public fields on the addon, `JumpOffset` and `PassTiming`. Their defaults are the current literals. The addon is created directly as a field initializer in the manager, `new Portals()`, so it is probably not a serialized component. A plain public field is the simplest thing that code or a level setup can assign before the board runs. I considered adding them as parameters to `TryModifyPath`, but the manager forwards calls there with a fixed signature, and every caller would have to pass them. A field on the addon keeps that call unchanged. I keep the 0.1 z offset fixed, because it is a layering detail and not part of the jump's look.

With the defaults nothing changes. For a path A, B, C, D linked B to C, `pathIn` still ends at B's brick position plus (0, -0.7, 0.1), and the receiver still starts its second pass at C plus (0, 0.7, 0.1), with 0.05 for both passes. With `JumpOffset` set to 1.0, the sink point becomes B plus (0, -1, 0.1) and the reappear point becomes C plus (0, 1, 0.1). Setting `PassTiming` to 0.1 gives 0.1 to both passes. A negative offset simply mirrors the jump. I don't guard against that, since it is a valid, if odd, choice.

The comments describing the sink point and the reappear point quote 0.7 and 0.05, so they must refer to the fields instead. A test should check that the default values reproduce today's positions, and that a changed `JumpOffset` moves both the sink point and the reappear point symmetrically.

@@ -15,6 +15,13 @@
 public class Portals : Addon
 {
     private readonly List<Portal> portalsList = new List<Portal>();
+
+    // How far below the in cell an element sinks, and how far above the out cell it reappears,
+    // when it jumps through a portal.
+    public float JumpOffset = 0.7f;
+
+    // Timing value handed to both animated passes of a portal jump.
+    public float PassTiming = 0.05f;
 
     public override void Initialize( AddonManager manager, Match3.MatchLevel level )
     {
@@ -101,7 +108,7 @@
 
         var enumerator = path.GetEnumerator();
 
-        // For path A, B, C, D with link B to C, pathIn is A, B plus a point 0.7 below B, and
+        // For path A, B, C, D with link B to C, pathIn is A, B plus a point JumpOffset below B, and
         // pathOut is C, D; the same enumerator continues after cellIn, so pathOut starts at
         // cellOut.
         var pathIn = new List<Vector3>();
@@ -116,7 +123,7 @@
                 break;
             }
         }
-        pathIn.Add( cellIn.BrickPosition + new Vector3( 0, -0.7f, 0.1f ) );
+        pathIn.Add( cellIn.BrickPosition + new Vector3( 0, -JumpOffset, 0.1f ) );
 
         var pathOut = new List<Vector3>();
         while (enumerator.MoveNext())
@@ -124,14 +131,14 @@
             pathOut.Add( enumerator.Current.BrickPosition );
         }
 
-        // When the first pass ends, the receiver is hidden, placed 0.7 above cellOut, shown again
-        // and sent along pathOut; both passes get 0.05.
-        first.MoveFirstPass( pathIn.ToArray(), receiver, 0.05f ).OnComplete(() =>
+        // When the first pass ends, the receiver is hidden, placed JumpOffset above cellOut, shown
+        // again and sent along pathOut; both passes get PassTiming.
+        first.MoveFirstPass( pathIn.ToArray(), receiver, PassTiming ).OnComplete(() =>
         {
             receiver.SetVisible( false );
-            receiver.MoveTo( cellOut.BrickPosition + new Vector3( 0, 0.7f, 0.1f ) );
+            receiver.MoveTo( cellOut.BrickPosition + new Vector3( 0, JumpOffset, 0.1f ) );
             receiver.SetVisible( true );
-            receiver.MoveSecondPass( pathOut.ToArray(), receiver, 0.05f );
+            receiver.MoveSecondPass( pathOut.ToArray(), receiver, PassTiming );
         } );
 
 
